The league screen and the player info window are set up with lists of the right length but nothing in them. Each league is meant to have a text for every sub-league, and the war truck and zombie sections an entry for every ability and every zombie, yet the setup itself makes none of these. Please have the scene content supply them: each one its own object, placed under the league or section it belongs to, and named so that its position can be told from the name. The leagues' names, number and order should stay as they are.

League makes one LeagueEntryUI per league, named League1 to League3, and gives each a SubLeagueTexts array of length SubLeagues. That array is freshly allocated and nothing in the method puts anything into it, so all three slots are null when the method returns. The comment above promises a text for each sub-league, but what is really made is room for one. PlayerInfoEntries has the same gap twice: AbilityEntries and zombieEntries are allocated at AbilityKinds and ZombieKinds length and left empty, under a comment that speaks of an entry for each ability and each zombie.

It is possible that a later step of the scene setup fills empty slots with generic placeholders, and that has to be checked. Even so, the content written here would not decide what those objects are called or where they hang. For a screen whose purpose is to show nine separate sub-league texts, I want each text to be a distinct object under its own league, so that something written to one cannot turn up in another and a lookup through the hierarchy finds it.

Child already does what is needed: it takes a parent and a name and returns the component, and League uses it for the league entries themselves. Naming by kind plus a number counted from one is also established there with "League" + league. So I follow that: SubLeague1 to SubLeague3 under each league, Ability1 onwards under WarTruckInfoEntry, and Zombie1 onwards under ZombieInfoEntry. The number is only the position in the array plus one. It is not meant as an identifier from the static data, and I say so in the comment to keep anyone from reading more into it.

League counts with Enumerable.Range(1, Leagues), a Select and a ToArray. Repeating that chain three more times would bury the interesting part, so I put it into a small helper, Numbered, which takes a count and a function from number to object. I considered a helper that calls Child itself with a type parameter, but it would have to restate whatever constraint Child puts on its type. Passing a function keeps each Child call concrete and lets the league case do its extra work inside the same lambda. System.Linq is still needed, since the helper uses it, and System.Func can be written in full without another import.

Take the second sub-league of the second league. Under the present lines, LeagueEntries[1].SubLeagueTexts has length 3 and its element 1 is null. With the new lines the length is still 3, and element 1 is a Text on an object called SubLeague2 whose parent is League2. Likewise zombieEntries[0] goes from null to an ExpendedZombieEntry on Zombie1 under ZombieInfoEntry, while the array length remains ZombieKinds.

The leagues keep their names, their count of three and their order, because the range still starts at one and the lambda still returns the entry it makes. In PlayerInfoEntries I hold each section in a local while its entries are built and then assign it to the manager. The manager ends up with the same two sections under the same names, only now with their entries present. Neither signature changes, so the existing calls, League with the root LeagueUIManager and PlayerInfoEntries with the player info manager, compile as before.

One thing rests on code elsewhere. WarTruckAbilityInfoEntry and ExpendedZombieEntry probably have fields of their own, such as texts or images, and the new objects arrive with those unset. The two section components are made by the same bare Child call, so whatever completes them probably reaches their children too. That deserves a check when the window is first opened, as does the assumption that both types are components, which their use as window entries suggests.

A test should build both screens and confirm that no slot in the three kinds of array is null, that every element is a different object, and that each one's parent is the league or section holding it. It should also pin the names at both ends of a range, SubLeague1 and SubLeague3, since an off-by-one in the numbering is the likeliest slip, and check that League1 to League3 still come out in that order.

@@ -12,6 +12,13 @@
         // The static data's leagues and their sub-leagues.
         const int Leagues = 3;
         const int SubLeagues = 3;
+
+        // One object for each number from 1 to the count, in that order. The number is the object's
+        // position in its list, for its name; it is no id of the static data.
+        static T[] Numbered<T>(int count, System.Func<int, T> make)
+        {
+            return Enumerable.Range(1, count).Select(make).ToArray();
+        }
 
         // What the visited site reads as Home has it: the world camera (the scene's main camera,
         // handed to the player after its initial movement), the site zombies, the building info
@@ -56,27 +63,33 @@
             leaderboardUIManager.FriendLeaderboardTap.group = tabs;
         }
 
-        // The league screen, hidden until opened: an entry for each league, with a text for each
-        // sub-league.
+        // The league screen, hidden until opened: an entry for each league, with a text of its own
+        // for each sub-league, under the league's entry.
         static void League(LeagueUIManager leagueUIManager)
         {
             leagueUIManager.UIObject = Hidden(leagueUIManager, "UIObject");
-            leagueUIManager.LeagueEntries = Enumerable.Range(1, Leagues).Select(league =>
+            leagueUIManager.LeagueEntries = Numbered(Leagues, league =>
             {
                 LeagueEntryUI entry = Child<LeagueEntryUI>(leagueUIManager.UIObject.transform, "League" + league);
-                entry.SubLeagueTexts = new UnityEngine.UI.Text[SubLeagues];
+                entry.SubLeagueTexts = Numbered(SubLeagues, subLeague =>
+                    Child<UnityEngine.UI.Text>(entry, "SubLeague" + subLeague));
                 return entry;
-            }).ToArray();
+            });
         }
 
-        // The player info window's war truck and zombie sections: an entry for each ability and
-        // each zombie.
+        // The player info window's war truck and zombie sections: an entry of its own for each
+        // ability and each zombie, under the section it belongs to.
         static void PlayerInfoEntries(PlayerInfoUIManager playerInfoUIManager)
         {
-            playerInfoUIManager.WarTruckInfoEntry = Child<PlayerInfoWarTruckEntry>(playerInfoUIManager, "WarTruckInfoEntry");
-            playerInfoUIManager.WarTruckInfoEntry.AbilityEntries = new WarTruckAbilityInfoEntry[AbilityKinds];
-            playerInfoUIManager.ZombieInfoEntry = Child<PlayerInfoZombieEntry>(playerInfoUIManager, "ZombieInfoEntry");
-            playerInfoUIManager.ZombieInfoEntry.zombieEntries = new ExpendedZombieEntry[ZombieKinds];
+            PlayerInfoWarTruckEntry warTruck = Child<PlayerInfoWarTruckEntry>(playerInfoUIManager, "WarTruckInfoEntry");
+            warTruck.AbilityEntries = Numbered(AbilityKinds, ability =>
+                Child<WarTruckAbilityInfoEntry>(warTruck, "Ability" + ability));
+            playerInfoUIManager.WarTruckInfoEntry = warTruck;
+
+            PlayerInfoZombieEntry zombies = Child<PlayerInfoZombieEntry>(playerInfoUIManager, "ZombieInfoEntry");
+            zombies.zombieEntries = Numbered(ZombieKinds, zombie =>
+                Child<ExpendedZombieEntry>(zombies, "Zombie" + zombie));
+            playerInfoUIManager.ZombieInfoEntry = zombies;
         }
     }
 }
